A supplier item can end up with two prices for the same break quantity. This happens when a price break is mapped for quantity 1, since the item already has a quantity 1 price from the Price column, or a 0 if there is none. It also happens when one quantity is mapped twice. Whoever receives the part cannot tell which price is right.

Each supplier item should have one price per break quantity. For quantity 1, a filled price-break cell should take precedence over the Price column; otherwise today's value and fallback to 0 remain. The order of prices should not change.

Every supplier item starts with a price at `BreakQuantity` 1, taken from the Price column or set to 0 when that column is unmapped or DBNull. The loop over `table.PriceBreaksMapping` then appends one more `DTOPriceItem` for each mapping whose cell is not null. Nothing between these two steps checks whether the quantity is already in the list, so the list can hold the same break quantity more than once.

The first way to get there is a price break mapped for quantity 1. That is a reasonable thing for a user to do, especially when the source table has columns for 1, 10 and 100 and no separate Price column. Say Price is unmapped, the quantity 1 column holds 5 and the quantity 10 column holds 4.5. The present lines produce (1, 0), (1, 5) and (10, 4.5). The zero is only a fallback, yet it goes out ahead of the real price, and a consumer that takes the first match would treat the part as free.

The second way is one quantity mapped to two columns. The constructor stores `PriceColumnsIndexes[priceBreak.Quantity] = columnIndex`, so the last column wins, as the property's comment says. The loop, however, walks the mappings and not the dictionary, so it visits that quantity twice and reads the winning column both times. With Price 5, and quantity 10 mapped first to a column holding 4.5 and then to one holding 4.2, the result is (1, 5), (10, 4.2), (10, 4.2). The lookup follows the last-wins rule, but the output repeats the winner.

Both cases come from the same gap: the code never treats break quantity as the identity of a price within an item. I want to settle that once, where the price list is built, instead of patching the two symptoms separately. So the whole list moves into one method, `ReadPriceItems`, which the supplier item initializer calls. The base price and the extra breaks are then decided side by side, and the cast of `PriceItems` back to a list is no longer needed.

For quantity 1 I have to choose between two sources when both are filled. I let the price-break cell win. Someone who maps a column specifically to quantity 1 has said exactly what that column means, while Price is the general default. It also fits the existing rule that a later assignment replaces an earlier one. When the quantity 1 cell is DBNull, the value from Price stays, and if that is missing too, the price is 0 as it is today. With Price 6 and a quantity 1 cell of 5 the item gets (1, 5); with Price 6 and an empty quantity 1 cell it gets (1, 6).

An alternative would be to drop the base price altogether when quantity 1 is mapped. I reject that because a row with an empty quantity 1 cell would then lose its quantity 1 price, and today every item has one. Another option is to reject such mappings with a `SynchronizationException` in the constructor. That would stop synchronizations that run today over a configuration whose meaning is clear enough, so it is too harsh for this problem.

For repeated quantities, the simplest idea is to enumerate `PriceColumnsIndexes` directly, since its keys are already unique. The catch is order: the dictionary makes no promise about enumeration order, and the prices currently follow the order of the mappings. I would rather not rest the output on an implementation detail, so the constructor also fills a small list, `PriceBreakQuantities`, the first time it meets each quantity. The list leaves out quantity 1, because the base price covers it. The column index is still overwritten on every mapping, so the last column keeps winning.

The check against `PriceColumnsIndexes.ContainsKey` has to run before the assignment, otherwise every quantity would look already known and the list would stay empty. Both statements sit after the test that throws for a missing price-break column, so a mapping to an absent column is still an error, even when a later mapping for the same quantity would have replaced it. The number 1 now matters in the constructor and in the method, so I give it a name, `BasePriceQuantity`.

In the method, the Price column is read first and unconditionally, even when the quantity 1 break then overrides it. That costs one extra conversion per row, but a Price cell that cannot be converted fails just as it does now, instead of being quietly ignored for some configurations. The quantity 1 column is then looked up with `TryGetValue`, and `?? basePrice` expresses the fallback. A real zero in the quantity 1 cell counts as a value and overrides Price, which is right, because only a missing cell means no price.

One subtle case is a repeated quantity whose last column is empty in some row. With quantity 10 mapped to a column holding 4.5 and then to one holding DBNull, the present loop reads the last column both times and adds nothing. The new loop reads it once and also adds nothing. I keep it that way on purpose: falling back to the earlier column would be a different rule from the last-wins one that is documented, and nothing in this problem calls for it.

The stock item is untouched. Its fallback to 0 was explained in the comment beside the price, so that sentence moves next to the stock line where it belongs. The method returns a `List<DTOPriceItem>`, the same concrete type the initializer creates today. `PartSyncExecutor` simply returns the result of `PlmPartReader.ReadParts(table)`, so it compiles as before, and only the contents of the duplicated cases differ.

Tests should pin down the quantity 1 break with Price unmapped, with Price filled, and with the break cell empty, expecting exactly one quantity 1 price at the head of the list each time. A further case should map quantity 10 twice and expect one price from the last column. Finally, an ordinary mapping for 10 and 100, with Price 5, 4.5 and DBNull, should still give (1, 5) and (10, 4.5), and quantities mapped as 100 then 10 should come out in that order.

@@ -24,6 +24,9 @@
         private readonly PartDataSourceTable table;
         private readonly DataSourceTableData data;
 
+        // The break quantity that the Price column stands for.
+        private const int BasePriceQuantity = 1;
+
         public static IEnumerable<DTOPlmPart> ReadParts(PartDataSourceTable table)
         {
             string[] mappedColumnNames = table.GetMappedColumnNames();
@@ -51,6 +54,11 @@
         /// is mapped twice, the last column assigned wins.
         /// </summary>
         private Dictionary<int, int> PriceColumnsIndexes { get; }
+        /// <summary>
+        /// The mapped price-break quantities in mapping order, each listed once. The base quantity
+        /// is left out, because every supplier item gets a base price anyway.
+        /// </summary>
+        private List<int> PriceBreakQuantities { get; }
 
         private PlmPartReader(PartDataSourceTable table, DataSourceTableData data)
         {
@@ -72,6 +80,7 @@
             ReadMapping("Price", isRequired: false);
 
             PriceColumnsIndexes = new Dictionary<int, int>();
+            PriceBreakQuantities = new List<int>();
             foreach (var priceBreak in table.PriceBreaksMapping)
             {
                 // Unlike a missing optional parameter, a price-break column that cannot be found
@@ -82,6 +91,11 @@
                     throw new SynchronizationException(
                         $"No column '{priceBreak.ColumnName}' found. It's referenced for price break with quantity {priceBreak.Quantity}");
                 }
+
+                // A quantity that is mapped again gets the new column but keeps its first position.
+                if (priceBreak.Quantity != BasePriceQuantity && !PriceColumnsIndexes.ContainsKey(priceBreak.Quantity))
+                    PriceBreakQuantities.Add(priceBreak.Quantity);
+
                 PriceColumnsIndexes[priceBreak.Quantity] = columnIndex;
             }
 
@@ -136,37 +150,11 @@
                     LastUpdated = "",
                     LastUpdatedAt = dateTime,
                     Parameters = new Dictionary<string, string>(),
+                    // The single stock item gets its quantity from the Quantity column, or 0 when
+                    // that column is unmapped or DBNull.
                     StockItems = new[] {new DTOStockItem {LocationName = "", Quantity = ReadDecimal(dataRow, "Quantity") ?? 0m}},
-                    PriceItems = new List<DTOPriceItem>{new DTOPriceItem
-                    {
-                        // Each supplier item starts with a price at break quantity 1 taken from
-                        // the Price column, or 0 when that column is unmapped or DBNull. Its
-                        // single stock item gets its quantity from the Quantity column with the
-                        // same fallback to 0.
-                        Price = ReadDecimal(dataRow, "Price") ?? 0m,
-                        BreakQuantity = 1
-                    }
-                }
+                    PriceItems = ReadPriceItems(dataRow)
                 };
-
-                // Extra price breaks are added only for non-null cells. For example, with mappings
-                // for 10 and 100 and a row holding Price 5, 4.5 and DBNull, the item gets prices
-                // (1, 5) and (10, 4.5).
-                foreach (var priceBreak in table.PriceBreaksMapping)
-                {
-                    int priceColumnIndex = PriceColumnsIndexes[priceBreak.Quantity];
-
-                    decimal? price = ReadDecimal(dataRow, priceColumnIndex);
-
-                    if (price.HasValue)
-                    {
-                        ((List<DTOPriceItem>) dtoSupplierItem.PriceItems).Add(new DTOPriceItem
-                        {
-                            BreakQuantity = priceBreak.Quantity,
-                            Price = price.Value
-                        });
-                    }
-                }
 
                 // The cast holds because new parts are created above with a List of suppliers.
                 var suppliers = (ICollection<DTOSupplierItem>) part.Suppliers;
@@ -174,6 +162,47 @@
             }
 
             return parts.Values;
+        }
+
+        /// <summary>
+        /// Builds the prices of one supplier item, with no more than one price per break quantity.
+        /// The price at the base quantity is always present and always comes first.
+        /// </summary>
+        private List<DTOPriceItem> ReadPriceItems(object[] dataRow)
+        {
+            // The base price comes from the Price column, or is 0 when that column is unmapped or
+            // DBNull. A non-null price break mapped for the same quantity takes precedence.
+            decimal basePrice = ReadDecimal(dataRow, "Price") ?? 0m;
+            if (PriceColumnsIndexes.TryGetValue(BasePriceQuantity, out int basePriceColumnIndex))
+                basePrice = ReadDecimal(dataRow, basePriceColumnIndex) ?? basePrice;
+
+            var priceItems = new List<DTOPriceItem>
+            {
+                new DTOPriceItem
+                {
+                    Price = basePrice,
+                    BreakQuantity = BasePriceQuantity
+                }
+            };
+
+            // Extra price breaks are added only for non-null cells. For example, with mappings
+            // for 10 and 100 and a row holding Price 5, 4.5 and DBNull, the item gets prices
+            // (1, 5) and (10, 4.5).
+            foreach (int quantity in PriceBreakQuantities)
+            {
+                decimal? price = ReadDecimal(dataRow, PriceColumnsIndexes[quantity]);
+
+                if (price.HasValue)
+                {
+                    priceItems.Add(new DTOPriceItem
+                    {
+                        BreakQuantity = quantity,
+                        Price = price.Value
+                    });
+                }
+            }
+
+            return priceItems;
         }
 
         private string ReadString(object[] dataRow, string parameterName)
